A common dialog requested from an MTA thread should behave like one requested from an STA thread. Today, an exception raised while showing it goes unhandled on the helper thread and can take the whole process down, out of the caller's reach. With no parent, or one without a window handle, the dialog also opens unconnected to the caller's active window, so it is not modal to it. We want the caller to receive the same exception object, with the helper thread's stack trace still available, and the dialog to be owned by the caller's active window when the parent supplies none.

The static ShowModalDialog has a branch, marked as the special case where the current thread is an MTA, that creates a new STA thread, starts it and loops until IsAlive is false. Then it returns lpModalDialog.mDialogResult. The result is the only thing that travels back. Whatever else happens over there is either lost or, worse, unhandled, and a caller has no way to learn which.

The thread's entry point today is lpModalDialog.ShowModalDialog itself, with nothing around it in the ThreadStart. Common dialogs do throw: an OpenFileDialog or SaveFileDialog preset with an invalid FileName raises InvalidOperationException from ShowDialog. On a thread the caller does not own, that is an unhandled exception, and since .NET 2.0 that normally terminates the process. A try block around the static call does not help, because the exception never crosses to the calling thread.

The second gap is ownership. The constructor receives ppParent as it stands, so a null parent travels to the new thread. Windows Forms handles a missing owner by asking for the active window of the thread that calls ShowDialog. On a brand new thread there is none, so the framework falls back to a hidden window of its own. The dialog then disables nothing of the caller's, and since the loop runs Application.DoEvents every 20 ms, the caller's windows go on taking clicks while the dialog is open. Several callers pass GetParentNativeWindow(), which probably can be null when the host has not supplied a window.

Both gaps share one cause: work that depends on the calling thread is left to the helper thread. So I want the owner settled before the thread starts, and the outcome, good or bad, delivered after it ends. I leave the loop as it is. Replacing it with a blocking Join would stop the explicit message pumping that lets the caller's windows repaint, and an owned dialog makes that pumping more important, because the two threads' windows then exchange messages.

For the exception, I give the thread its own entry point, RunOnDialogThread, which calls ShowModalDialog and stores anything thrown in mDialogException. I prefer this to putting the catch inside the public ShowModalDialog. Outside code can call that method directly, and it would suddenly find its exceptions swallowed. The new entry point is private and used only where the static method does the waiting.

Once the loop ends, RethrowDialogException throws the stored object on the calling thread. Wrapping it in another exception would keep the trace neatly, but a caller catching InvalidOperationException would then miss it on an MTA thread, which defeats the aim of equal behaviour. ExceptionDispatchInfo would be the modern answer, but it needs .NET 4.5 and I do not know that this project targets it. A plain throw resets StackTrace, so I first copy the old text into the exception's Data under DialogThreadStackTrace. The runtime gives a few preallocated exceptions a read-only Data dictionary, so I check IsReadOnly before writing.

For the owner, GetOwnerForDialogThread runs on the calling thread. It reads ppParent.Handle if there is a parent, falls back to GetActiveWindow when the handle is zero, and returns null only if that is zero as well. This follows the order the framework uses itself, only on the right thread. Form.ActiveForm is tempting because it needs no native import, but it only knows Windows Forms windows, and the documentation here says the function is meant for MFC applications, whose main window is not a Form.

A handle has to be passed as an IWin32Window, so a tiny private OwnerWindow class carries it. NativeWindow.AssignHandle would also work as a carrier, but it subclasses the window, which is far too intrusive for just naming an owner. Carrying only the handle has a further benefit: with a debugger attached, Windows Forms complains when a control's Handle is read from a foreign thread, and now that read happens on the caller's thread.

Take an MTA caller passing a SaveFileDialog whose FileName is "a<b.txt" and a valid parent. At present InvalidOperationException escapes the helper thread and the process most likely ends, with the return statement never mattering. With the new code, RunOnDialogThread catches it, the thread finishes, the loop exits, and the static method throws that same InvalidOperationException, its Data holding the helper thread's trace. A catch around the call now works.

Now take a null parent while the caller's thread has an active window with handle 0x30A2. At present the constructor gets null and the dialog opens without that window as owner, leaving it enabled. With the new code GetActiveWindow returns 0x30A2, the constructor gets an OwnerWindow with that Handle, and the native dialog disables that window until it closes. If the calling thread has no active window, the constructor still gets null, as now. A parent with a real handle keeps the same native owner.

Some edges need care. A disposed form as parent throws ObjectDisposedException from its Handle getter, now directly at the caller and before any thread exists, which is the right place. The preset Cancel remains meaningful for a thread that ends with neither result nor exception, so the comment above the return stays true. The thread has ended when mDialogException is read, so no lock is needed. The signature does not change, and callers that compare the result with DialogResult.OK get the same values whenever no exception is raised.

A test can use a small CommonDialog subclass whose RunDialog either returns a value or throws, called from a thread set to MTA. It should pin down that true gives OK and false gives Cancel, that a thrown exception arrives as the same instance with DialogThreadStackTrace filled in, and that the hwndOwner given to RunDialog equals the parent's handle. One more case, with a null parent and an active form on the calling thread, should check that hwndOwner is that form's handle. That last one needs an interactive desktop, so it probably belongs with the manual checks.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -11,6 +13,10 @@
 		private CommonDialog mpDialog;					// dialog to be shown
 		private IWin32Window mpParent;					// parent of this object (can be null)
 		private DialogResult mDialogResult;		// variable used to get the dialog results from the modal dialog box
+		private Exception mDialogException;		// exception that ended the dialog thread (null if there was none)
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetActiveWindow();
 		
 		/// <summary>
 		/// This function is similar to ShowDialog or ShowDialog with 1 argument with the common dialog object, and keeps the result
@@ -29,7 +35,23 @@
 		}
 
 		/// <summary>
+		/// Entry point of the dialog thread: keeps an exception for the calling thread
+		/// </summary>
+		private void RunOnDialogThread()
+		{
+			try
+			{
+				ShowModalDialog();
+			}
+			catch (Exception lException)
+			{
+				mDialogException = lException;
+			}
+		}
+
+		/// <summary>
 		/// This class is usefull when calling the function from MFC app
+		/// An exception raised by the dialog reaches the caller, whatever its apartment state
 		/// </summary>
 		/// <param name="ppDialog"></param>
 		/// <param name="ppParent"></param>
@@ -51,10 +73,11 @@
 			else		// special case : the current thread is an MTA, thus creat a thread...
 			{
 				Thread lpThread;
-				ModalDialog lpModalDialog = new ModalDialog(ppDialog,ppParent);
+				// The owner is resolved here, as the active window is specific to the calling thread.
+				ModalDialog lpModalDialog = new ModalDialog(ppDialog, GetOwnerForDialogThread(ppParent));
 				// Runs the dialog on a new STA thread; the calling thread stays in the loop below
 				// until it finishes.
-				lpThread = new Thread( new ThreadStart(lpModalDialog.ShowModalDialog)  );
+				lpThread = new Thread( new ThreadStart(lpModalDialog.RunOnDialogThread)  );
 				lpThread.SetApartmentState(ApartmentState.STA);
 				lpThread.Start();
 
@@ -66,10 +89,43 @@
 					Thread.Sleep(20);
 				}
 				while(lpThread.IsAlive);
+				lpModalDialog.RethrowDialogException();
 				// Cancel if the dialog thread ended without setting a result, as the constructor
 				// presets it.
 				return lpModalDialog.mDialogResult;
 			}
+		}
+
+		/// <summary>
+		/// Get the owner to use on the dialog thread: the parent, or else the active window
+		/// of the calling thread (null if there is none)
+		/// </summary>
+		/// <param name="ppParent"></param>
+		private static IWin32Window GetOwnerForDialogThread(IWin32Window ppParent)
+		{
+			IntPtr lHandle = (ppParent != null) ? ppParent.Handle : IntPtr.Zero;
+			if (lHandle == IntPtr.Zero)
+			{
+				lHandle = GetActiveWindow();
+			}
+			return (lHandle != IntPtr.Zero) ? new OwnerWindow(lHandle) : null;
+		}
+
+		/// <summary>
+		/// Throw the exception of the dialog thread, if any, on the calling thread
+		/// </summary>
+		private void RethrowDialogException()
+		{
+			if (mDialogException == null)
+			{
+				return;
+			}
+			// Throwing again resets the stack trace, so the one of the dialog thread is kept aside.
+			if (!mDialogException.Data.IsReadOnly)
+			{
+				mDialogException.Data["DialogThreadStackTrace"] = mDialogException.StackTrace;
+			}
+			throw mDialogException;
 		}
 
 		/// <summary>
@@ -103,5 +159,23 @@
 		{
 			return mDialogResult;
 		}
+
+		/// <summary>
+		/// Carries a window handle to the dialog thread
+		/// </summary>
+		private class OwnerWindow : IWin32Window
+		{
+			private IntPtr mHandle;
+
+			public OwnerWindow(IntPtr pHandle)
+			{
+				mHandle = pHandle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return mHandle; }
+			}
+		}
 	}
 }
